Tapping refresh on the profile screen is supposed to be ignored while an earlier refresh is still waiting for its answer. Today the five-second timeout of an older refresh can clear the busy state while a newer refresh is still pending. Say a refresh is answered quickly and the user starts another one a moment later. The first refresh's timeout still fires and marks the view idle, so the spinner stops early and another overlapping request can go out. Each timeout should only be able to end the refresh that started it.

ExecuteRefreshCommand drops the call if IsBusy is already set. Otherwise it sets IsBusy, sends a GET for the logged-in user with RequsetCallBack as the callback, and starts a one-shot Device.StartTimer for five seconds. That timer's lambda sets IsBusy to false and returns false. When a GetUserRespModel arrives, the callback also sets IsBusy to false and copies the fields. The header comment describes this as "cleared by the response or by a five-second timer, whichever fires first". That holds for a single refresh, but not once refreshes follow each other.

The cause is that every timer clears IsBusy with no regard for which refresh it belongs to. A timer is never cancelled when its response arrives, so it stays armed for the full five seconds and then clears whatever busy state exists at that moment. Here is a concrete case. Refresh A starts at t=0 and its response comes back at t=1, which sets IsBusy to false. At t=2 the user starts refresh B, and IsBusy becomes true again. At t=5, A's timer fires and sets IsBusy to false while B is still outstanding. The guard at the top of ExecuteRefreshCommand now lets a tap at t=5.5 send refresh C, even though B has not been answered. The bound spinner also stops early.

I want each timer to know which refresh started it, and to act only if that refresh is still the latest one. A plain counter on the instance does this. Each refresh increments refreshGeneration and captures the new value in a local, and the timer lambda closes over that local. When it fires, it compares the local against the field and clears IsBusy only if they match. In the example, A captures 1 and B captures 2. At t=5, A's timer sees 1 against 2 and does nothing. B's own timer at t=7 clears IsBusy if B's response has not come by then, and it changes nothing if it has.

The code itself suggests some other options. One is to cancel the timer, but Device.StartTimer returns no handle; it can only stop itself by returning false from its lambda. Another is a bool "timer pending" flag, but that cannot tell apart two overlapping timers. A third is a CancellationTokenSource per refresh. That works too, but it means creating and disposing objects for something a captured integer already expresses. Correlating responses with requests would need a change to how SendRequest callbacks are wired, and RequsetCallBack is an override the base class probably also relies on. I leave the callback path as it is.

Threading looks safe without Interlocked. The Command runs ExecuteRefreshCommand on the UI thread, and Device.StartTimer probably invokes its callback on the UI thread as well. So both the increment and the comparison happen on that thread. RequsetCallBack does not touch the counter, so whatever thread the dispatcher calls it on does not matter for this change.

Some edge cases stay as they are. The counter is only bumped when a refresh is actually sent, because the early return on IsBusy comes first. A dropped tap therefore does not disarm the pending refresh's timer. A timer firing after its own response has already cleared IsBusy, with no newer refresh started, still matches the generation and sets IsBusy to false again, which is harmless. One limitation remains. A late GetUserRespModel for an earlier refresh can still clear IsBusy during a newer one, because the callback receives no information about which request it answers. That is outside what the timer can fix.

Besides the new field, the increment and the guarded timer body, two comments become false and need updating. These are the comment above Device.StartTimer, which says the timer clears IsBusy "even if no matching response has arrived", and the file header's "whichever fires first" sentence. The constructor, the properties and the callback stay untouched, so callers see no difference except that the busy state no longer drops early.

A test should start a refresh, deliver a GetUserRespModel, then start a second refresh. It should advance time to five seconds after the first start and check that IsBusy is still true. Then it should advance to five seconds after the second start and check that IsBusy is false when no second response came. A second case should check that a tap made while busy does not change which timer is allowed to clear the state.

@@ -3,7 +3,8 @@
  * when a refresh response arrives. RefreshCommand sends a GET for the logged-in user with this
  * class's RequsetCallBack as callback. The override runs the base error handling first, then
  * copies the fields and raises a single notification for all of them. IsBusy is cleared by the
- * response or by a five-second timer, whichever fires first.
+ * response or by the five-second timer of the refresh that is still pending, whichever fires
+ * first; the timer of an earlier refresh leaves a later one alone.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,11 @@
 	public class UserInfoViewModel : BaseViewModel
 	{
         private ICommand refreshCommand;
+        /// <summary>
+        /// Counts refreshes started on this instance. Each refresh's timeout remembers the value it
+        /// started with and only clears IsBusy if no newer refresh has begun since.
+        /// </summary>
+        private int refreshGeneration;
 
         public string NickName { get; set; }
         public string Desc { get; set; }
@@ -86,6 +92,7 @@
             }
 
             IsBusy = true;
+            var generation = ++refreshGeneration;
 
             var model = new GetUserReqModel();
 
@@ -94,11 +101,15 @@
             model.ReqMode = Models.ReqModel.AbsReqModel.RequstMode.Get;
             ServicesDispatcher.GetInstance().SendRequest(model, RequsetCallBack, ParserMode.Json);
 
-            // The timer returns false, so it fires once, five seconds on, and clears IsBusy even
-            // if no matching response has arrived.
+            // The timer returns false, so it fires once, five seconds on. It clears IsBusy only when
+            // no newer refresh has started in the meantime; a response that already arrived has
+            // cleared it, and a later refresh is left to its own timer.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                IsBusy = false;
+                if (generation == refreshGeneration)
+                {
+                    IsBusy = false;
+                }
                 return false;
             });
         }
